The attribute filter shows eight checkboxes, and the only way to empty or fill the row by hand is to click the boxes one at a time. Each click also tells listeners that the filter changed. Users should be able to right-click the row or any box and choose "Check All" or "Clear All", with listeners notified once per choice, and not at all when nothing changes.

Today every box reports for itself. Both normalBox_CheckedChanged and sub_CheckedChanged raise FilterChanged as soon as they run, and the loop at the end of the constructor attaches only the KeyUp forwarding. Apart from the Pattern setter, nothing sets the row as a whole. Someone who has built up a selection and wants to start again has to undo it box by box, and every listener passes through each half-finished state on the way.

A context menu suits this better than extra buttons. The boxes sit in one row, so further controls would lengthen it, and the constructor loop would wire them for KeyUp as if they were attribute boxes. The menu takes no room in the layout and leaves panel.Controls holding just the eight boxes, which lets SetAllBoxes walk that collection as CheckBox items. I assign the menu to the panel and, inside the existing loop, to each box, so a right-click works on a label as well as in a gap.

Simply assigning Checked in a loop would raise FilterChanged once per box that flips. FilterDialog builds an AttributesFilter from this control's Pattern, and a listener that does such work on every notification would probably repeat it for masks nobody asked for. So a settingAllBoxes flag makes both handlers return early during the loop, and SetAllBoxes then calls sub_CheckedChanged once if any box really moved. That keeps the sender and the null args exactly as listeners get them now. The flag has to be cleared before that final call, otherwise the call would silence itself. Ordinary clicks never set the flag, so they still notify one by one. The header comment says any change to any box raises the event, which needs an exception for the menu.

Take three checked boxes. At present, emptying the row means three clicks and three FilterChanged events, the first two with a partial mask. With the menu, "Clear All" unchecks all three and raises one event, at which point the pattern is "0" and FilterIsReady is false. Choosing "Clear All" again flips nothing and raises nothing. "Check All" from the empty row flips eight boxes and again raises a single event. An empty row is a state users can already reach by hand, so listeners meet no new kind of result.

A test should count FilterChanged for both commands, from a mixed row and from one already in the target state, and confirm that all boxes have their final values when the event arrives. It should also confirm that a plain click after a menu command still notifies, which pins the flag being reset. One thing to check by hand is the keyboard: if a menu item is chosen with Enter, the key release may land on the focused box and be forwarded through KeyUp, and whether that matters depends on what the dialog does with it.

@@ -3,7 +3,8 @@
  * returns. The pattern is a FileAttributes bitmask made from the checked boxes and written as a
  * decimal unsigned number. Setting the pattern sets every box back from that mask. FilterIsReady
  * is true only when at least one box is checked. Any change to any box raises FilterChanged, and a
- * key release on any box is passed on through KeyUp.
+ * key release on any box is passed on through KeyUp. A context menu checks or clears all boxes at
+ * once, and raises FilterChanged a single time for the whole row.
  */
 using System;
 using System.ComponentModel;
@@ -175,19 +176,50 @@
 
         // Runs after all eight boxes have been added, so each one forwards KeyUp. A control added
         // to the panel later would not be hooked up.
-        foreach (Control item in panel.Controls) { item.KeyUp += new KeyEventHandler(Control_KeyUp);}
-    }
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Check All", null, new EventHandler(checkAllItem_Click));
+        menu.Items.Add("Clear All", null, new EventHandler(clearAllItem_Click));
+        panel.ContextMenuStrip = menu;
+        foreach (Control item in panel.Controls)
+        {
+            item.KeyUp += new KeyEventHandler(Control_KeyUp);
+            item.ContextMenuStrip = menu;
+        }
+    }
+
+    /// <summary>
+    /// True while SetAllBoxes runs, so that the single boxes do not raise FilterChanged.
+    /// </summary>
+    bool settingAllBoxes = false;
+
+    private void SetAllBoxes(bool isChecked)
+    {
+        bool changed = false;
+        settingAllBoxes = true;
+        foreach (CheckBox box in panel.Controls)
+        {
+            if (box.Checked != isChecked) { box.Checked = isChecked; changed = true; }
+        }
+        // Reset first, because sub_CheckedChanged raises nothing while this is set.
+        settingAllBoxes = false;
+        if (changed) { sub_CheckedChanged(this, null); }
+    }
+    private void checkAllItem_Click(object sender, EventArgs e) { SetAllBoxes(true); }
+    private void clearAllItem_Click(object sender, EventArgs e) { SetAllBoxes(false); }
+
     /// <summary>
     /// Does the same as sub_CheckedChanged: it raises FilterChanged with the filter as sender and
-    /// null args.
+    /// null args, unless SetAllBoxes is running.
     /// </summary>
     private void normalBox_CheckedChanged(object sender, EventArgs e)
     {
+        if (settingAllBoxes) { return; }
         EventHandler handler = FilterChanged;
         if (handler != null) { handler(this, null); }
     }
     private void sub_CheckedChanged(object sender, EventArgs e)
     {
+        if (settingAllBoxes) { return; }
         EventHandler handler = FilterChanged;
         if (handler != null) { handler(this, null); }
     }
